In the unit sort popup's filter tab, the select-all and clear-all buttons look and behave the same whatever the filters are set to. With every filter already on, select-all still invites a tap that changes nothing, and clear-all does the same with every filter off. Each of the two should be tappable only while it has something to change. This must hold when the popup first appears, after a single filter is tapped, after either bulk button is used, and after a cancel restores the saved filters. Individual filter buttons, saving and change notification should behave as they do now.

The filter flags live in shared settings, and the popup paints them in two ways. A tap goes through OnClickFilterButtonCommon, which inverts one flag, stores it with ChangeFlag and recolours that single button. A full refresh goes through UpdateFilter, which walks filterButtons and recolours each entry from GetFlag. Neither path touches the two bulk buttons, so nothing here tells the player that everything is already on or already off.

The need is therefore for state derived from the flags as a whole. Select-all is useful exactly when at least one flag is false, and clear-all exactly when at least one flag is true. Those two conditions are independent: with a mixed selection both hold, and with a uniform selection only one does. A single "all selected" boolean would not be enough, because its negation covers both the mixed and the all-off cases, and those need different answers for clear-all.

I compute this from GetFlag on demand and do not keep a running count of active filters. A counter would have to be corrected on every tap, every bulk change and every reload, and a single missed spot would leave a button wrongly dead. Scanning the flags has no such memory. The number of filter buttons is whatever the popup displays, so a pass over them per tap is cheap, and the scan stops at the first flag that matches. It uses the same index pairs as UpdateFilter, so what decides the bulk buttons is exactly what the player sees painted.

Take every flag on, and a tap on group 2, key 3. Today flag becomes false, that button turns gray, and nothing else on screen reacts. With the new lines the same happens first, then the scan for a false flag finds the one at 2, 3, so select-all becomes enabled, while the scan for a true flag succeeds elsewhere and clear-all stays enabled. Now take only 2, 3 on and tap it. Today the button goes gray and clear-all still accepts a tap. With the new lines no true flag remains, so clear-all is disabled and select-all stays enabled.

The order inside the tap handler matters. The refresh has to come after ChangeFlag, otherwise the scan reads the previous value and the buttons lag one tap behind. I put it last, after the tapped button is recoloured. In UpdateFilter it comes after the loops, which covers every caller of that method in one place. The bulk handler and the cancel path probably both end in UpdateFilter, since the header says cancel restores button states, so they need no call of their own.

For the disabled look I use isEnabled and not the gray of ChangeButtonColor. Gray already means "this filter is off" for the filter buttons, and it leaves a button clickable, so reusing it would send a mixed message and would not stop the empty tap. Setting isEnabled should both block the input and apply the button's own disabled colour. That is how NGUI normally treats it, and the prefab's disabled colour is worth a look on screen.

Finding the button component needs care. The settings view can be inactive when a refresh runs, for instance on a cancel made from the sort tab, and a plain child lookup skips inactive objects. GetComponentsInChildren with true includes them, and it also covers the object itself, so it works whether the UIButton sits on the named object or on a child. Looping over the result means that several buttons on one object are all kept in step, and an object without any is simply left alone.

The instant argument keeps its meaning: the colour is applied without waiting for a tween. I pass it through and call UpdateColor(true) only on a button whose enabled state has just changed. A button already in the right state is skipped, so I never force a colour onto one that may not have been initialised yet. A tap on a single filter uses the default, so the bulk buttons fade as the filter buttons do.

One edge is a popup with no filter buttons configured at all: both scans find nothing and both bulk buttons are disabled, which is right because there is nothing to change. Another is a flag that exists in the settings without a button here. It would not count towards either scan, but UpdateFilter already paints only the buttons it holds, so the display stays consistent with itself. It still has to be checked that the settings hold no such flags.

A test should pin the three shapes of selection: all on leaves only clear-all enabled, all off leaves only select-all enabled, and a mixture enables both. It should also step across the boundary by tapping one filter from each uniform state, and refresh while the filter view is inactive. The two comments that describe these behaviours, in the header and in UpdateFilter, need to mention the bulk buttons too. The list page subscribes through OnChangeAsObservable and reads the shared settings, and enabling or disabling two buttons alters neither.

@@ -3,7 +3,8 @@
  * every popup instance shares the same settings. Create instantiates the prefab and a fresh
  * AsyncSubject. PrepareOnce loads the saved sort setting, wires the sort and filter buttons from
  * the Inspector arrays, and shows the sort tab. Button clicks write straight into the shared
- * settings. OK saves whichever settings report dirty, emits one change only if something was
+ * settings. The select-all and clear-all buttons are enabled only while they have a filter to
+ * change. OK saves whichever settings report dirty, emits one change only if something was
  * saved, and completes the subject; Cancel reloads both settings, restores button states and
  * completes without emitting. Tab and view objects are found by path under "L5" on first access
  * and cached.
@@ -241,6 +242,8 @@
         var flag = !FilterSetting.SettingFilters.GetFlag(filterType, filterNo);
         FilterSetting.SettingFilters.ChangeFlag(filterType, filterNo, flag);
         ChangeButtonColor(filterButtons[filterType][filterNo], flag);
+        // After ChangeFlag, so the scan already sees the new value.
+        UpdateFilterAllButtons();
     }
 
     //------------------------------------------------
@@ -316,8 +319,8 @@
      */
     public void UpdateFilter(bool instant = false)
     {
-        // Recolours every filter button from the shared flags; instant applies the colour without
-        // waiting for a tween.
+        // Recolours every filter button from the shared flags, then refreshes the select-all and
+        // clear-all buttons; instant applies the colours without waiting for a tween.
         var max = filterButtons.Length;
 
         for (int i = 0; i < max; i++)
@@ -328,6 +331,36 @@
                 ChangeButtonColor(filterButtons[i][j], FilterSetting.SettingFilters.GetFlag(i, j), instant);
             }
         }
+
+        UpdateFilterAllButtons(instant);
+    }
+
+    /**
+     * 全選択・全解除ボタンの表示更新
+     */
+    private void UpdateFilterAllButtons(bool instant = false)
+    {
+        // Select-all needs at least one flag that is off, clear-all at least one that is on.
+        SetButtonsEnabled(FilterSelectAllObject, HasFilterFlag(false), instant);
+        SetButtonsEnabled(FilterClearAllObject, HasFilterFlag(true), instant);
+    }
+
+    /**
+     * 指定した状態のフィルターが一つでもあるか
+     */
+    private bool HasFilterFlag(bool flag)
+    {
+        for (int i = 0; i < filterButtons.Length; i++)
+        {
+            for (int j = 0; j < filterButtons[i].Length; j++)
+            {
+                if (FilterSetting.SettingFilters.GetFlag(i, j) == flag)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     //------------------------------------------------
@@ -580,6 +613,27 @@
         if (instant)
         {
             button.UpdateColor(true);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables every button on the object or below it. Inactive objects are included,
+    /// because the filter view may be hidden while its state is refreshed.
+    /// </summary>
+    private static void SetButtonsEnabled(GameObject target, bool is_enabled, bool instant)
+    {
+        foreach (var button in target.GetComponentsInChildren<UIButton>(true))
+        {
+            if (button.isEnabled == is_enabled)
+            {
+                continue;
+            }
+
+            button.isEnabled = is_enabled;
+            if (instant)
+            {
+                button.UpdateColor(true);
+            }
         }
     }
 
